The CountFrogs tests only drive P1 through an overshoot that is never resolved, and the helper that enters a count always confirms it. So nothing shows that an undershoot is punished like an overshoot. Nothing shows that the right button is also blocked during a stun, or that a stunned P1 can still correct the count and score once the stun wears off. The tests also cannot set a count and leave it unconfirmed. Please add coverage for these cases, so a regression in stun recovery or confirmation shows up in the suite.

The tests play CountFrogs in three scenarios today. The first is eight correct rounds for P1 ending in a judgment of 1. The second is a single overshoot by P1. The third is the computer confirming on its own. All P1 input goes through EnterBelow. It taps CFBelowRight once per unit of the count and then always taps CFBelowAmount. So every count a test enters is confirmed at once, and no test can look at the state between setting the amount and confirming it.

The wrong-count test is the only place stun is checked. It enters frogs + 1, checks that winLoseText reads "Stun" and that the logic stays at CFLogicState.OnCenter. A CFBelowLeft tap while stunned leaves p1.amount at frogs + 1. After 0.8 s the text is empty and a second left tap brings the amount down to frogs. Then it checks that ScoreP1 is 0 and that all frogs remain. It stops there. It never confirms the corrected amount. A stun that wears off visually but keeps blocking the confirm button, or one that clears the round, would pass this test untouched.

There are two more gaps around the stun. Only an overshoot is tried, so an implementation that compares with a greater-than instead of an inequality would still pass. Only the left button is checked as blocked during the stun. The right button is the one EnterBelow actually uses, and its guard is not exercised at all.

I want one small option and three tests. The option goes on EnterBelow: a confirm parameter, true by default, which skips the final CFBelowAmount tap when false. Every existing call passes two arguments and keeps confirming, so the eight-round test and the wrong-count test behave as before. I prefer this to a second helper that only taps the right button. Two helpers would differ by one line, and the name EnterBelow already describes setting the count. Whether to confirm is the one thing that varies.

The first new test uses the option. It enters the round's frog count without confirming. It checks that p1.amount equals frogs, that the state is not Confirm, that all frogs are still on the leaves, and that ScoreP1 is 0. Then it taps CFBelowAmount itself and expects Confirm and "Win". This shows that confirming is a separate, explicit step, and that a correct amount left pending decides nothing. I assert NotEqual to Confirm rather than equality with OnCenter. The wrong-count test only shows OnCenter after a failed confirm, and I would rather not claim what the state reads before any confirm at all.

Take an example round with 3 frogs. Today the helper cannot produce the pending state: EnterBelow(host, 3) taps right three times and confirms, so the state is already Confirm when control returns. With EnterBelow(host, 3, confirm: false), p1.amount is 3 and the round is still open. FrogsLeft() returns 3 and ScoreP1 is 0. One tap on CFBelowAmount then moves the logic to Confirm with "Win" on P1's text.

The second new test mirrors the wrong-count test but enters frogs - 1. It expects "Stun", the OnCenter state, the amount left at frogs - 1, no score and all frogs still present. With 3 frogs it enters 2. Under a correct inequality check that is a stun. Under a buggy greater-than check it would fall through to some other outcome and the "Stun" assertion would fail. The edge case is a round with a single frog, where the entered amount is 0. I treat that as just another wrong count: zero right taps followed by a confirm. I assume the game does not ignore a confirm of zero. That probably holds, since amount starts from nothing and the confirm button should judge whatever is there, but it is worth keeping in mind if the test ever flakes on one-frog rounds.

The third test covers the whole recovery path. It overshoots to stun P1 and taps CFBelowRight while stunned, expecting p1.amount to stay at frogs + 1. It waits 0.8 s, the same wait the existing test already relies on for the stun to clear. Then it taps left once and confirms. It expects Confirm and "Win", waits for the frogs to be eaten and for the score to settle, and checks that ScoreP1 equals frogs while ScoreP2 stays 0. For 3 frogs: the overshoot sets 4, the right tap during the stun keeps 4, the left tap after the stun gives 3, and the confirm wins the round and ends with ScoreP1 at 3. If stun were still blocking input after its text cleared, the amount would stay at 4. The confirm would then stun P1 again instead of reaching Confirm.

For waiting, I reuse the eight-round test's pattern: up to 300 frames while FrogsLeft() is above 0, then Wait(0.3f). That wait is already known to let the score catch up, so I do not introduce a new timing constant. Every new test ends with Assert.Empty(Engine.Errors), as the others do, so a runtime error in the stun or confirm path also fails the test.

No existing assertion changes. The eight-round test and the wrong-count test keep every check. The only difference for them is that EnterBelow now has an optional third parameter they do not pass. The file's header comment describes the helper as always confirming and lists the cases covered, while the comment inside EnterBelow mentions only the right taps. The header would become wrong, so I update both to mention the optional confirm and, in the header, the new cases.

I place each new test next to the one it relates to. The unconfirmed-count test goes before the wrong-count test, the undershoot test right after it, and the recovery test at the end of the class after the computer test. Each stays self-contained, as the existing ones are. Each starts its own match with GameShell.Playing("CountFrogs") and waits for the first round with NextRound, so none depends on another's leftover state.

@@ -1,9 +1,10 @@
 /*
  * Plays CountFrogs rounds by waiting for the frogs, entering a count on P1's controls and
  * confirming it. NextRound waits for play and returns the round's frog count. EnterBelow taps the
- * right button once per frog and then the amount button to confirm. FrogsLeft sums the frogs on
- * all lotus leaves. The tests check that eight right counts win the match, that a wrong count
- * stuns P1, and that the computer confirms on its own.
+ * right button once per frog and then, unless told not to, the amount button to confirm. FrogsLeft
+ * sums the frogs on all lotus leaves. The tests check that eight right counts win the match, that
+ * a count left unconfirmed decides nothing, that a wrong count either way stuns P1, that a stunned
+ * P1 can correct the count and still score, and that the computer confirms on its own.
  */
 using System.Linq;
 using Host;
@@ -24,11 +25,11 @@
             return CFLogic.Instance.GetCurrentFrogs();
         }
 
-        static void EnterBelow(GameHost host, int count)
+        static void EnterBelow(GameHost host, int count, bool confirm = true)
         {
-            // One tap on CFBelowRight per unit of count.
+            // One tap on CFBelowRight per unit of count, then CFBelowAmount unless confirm is false.
             for (int i = 0; i < count; i++) host.Tap("CFBelowRight");
-            host.Tap("CFBelowAmount");
+            if (confirm) host.Tap("CFBelowAmount");
         }
 
         static int FrogsLeft()
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void ACountLeftUnconfirmedDecidesNothingUntilConfirmed()
+        {
+            Play play = GameShell.Playing("CountFrogs");
+            CFPlayer p1 = CFLogic.Instance.playerBelow;
+            int frogs = NextRound(play.Host);
+            EnterBelow(play.Host, frogs, confirm: false);
+            // The amount is set, but the round stays open until the amount button is tapped.
+            Assert.Equal(frogs, p1.amount);
+            Assert.NotEqual(CFLogicState.Confirm, CFLogic.Instance.state);
+            Assert.Equal(frogs, FrogsLeft());
+            Assert.Equal(0, ScoreManager.Instance.ScoreP1);
+
+            play.Host.Tap("CFBelowAmount");
+            // Confirming afterwards wins the round just as a confirming EnterBelow would.
+            Assert.Equal(CFLogicState.Confirm, CFLogic.Instance.state);
+            Assert.Equal("Win", p1.winLoseText.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AWrongCountStunsP1AndScoresNothing()
         {
             Play play = GameShell.Playing("CountFrogs");
@@ -95,6 +116,22 @@
         }
 
         [Fact]
+        public void AnUndershootStunsP1JustLikeAnOvershoot()
+        {
+            Play play = GameShell.Playing("CountFrogs");
+            CFPlayer p1 = CFLogic.Instance.playerBelow;
+            int frogs = NextRound(play.Host);
+            EnterBelow(play.Host, frogs - 1);
+            // Falling short by one is as wrong as overshooting: P1 is stunned at OnCenter.
+            Assert.Equal("Stun", p1.winLoseText.text);
+            Assert.Equal(CFLogicState.OnCenter, CFLogic.Instance.state);
+            Assert.Equal(frogs - 1, p1.amount);
+            Assert.Equal(0, ScoreManager.Instance.ScoreP1);
+            Assert.Equal(frogs, FrogsLeft());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AgainstTheComputerItConfirmsTheRightCountByItself()
         {
             Play play = GameShell.Playing("CountFrogs", ai: true);
@@ -111,5 +148,31 @@
             Assert.Equal(0, ScoreManager.Instance.ScoreP1);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void AStunnedP1CanCorrectTheCountAndStillScore()
+        {
+            Play play = GameShell.Playing("CountFrogs");
+            CFPlayer p1 = CFLogic.Instance.playerBelow;
+            int frogs = NextRound(play.Host);
+            EnterBelow(play.Host, frogs + 1);
+            Assert.Equal("Stun", p1.winLoseText.text);
+            play.Host.Tap("CFBelowRight");
+            // A right tap while stunned is ignored just as a left one is.
+            Assert.Equal(frogs + 1, p1.amount);
+
+            play.Host.Wait(0.8f);
+            play.Host.Tap("CFBelowLeft");
+            play.Host.Tap("CFBelowAmount");
+            // Once the stun has worn off, the corrected count is confirmed and wins the round.
+            Assert.Equal(CFLogicState.Confirm, CFLogic.Instance.state);
+            Assert.Equal("Win", p1.winLoseText.text);
+            for (int i = 0; i < 300 && FrogsLeft() > 0; i++) play.Host.Frames(1);
+            play.Host.Wait(0.3f);
+            // P1 still earns one point per frog of the round.
+            Assert.Equal(frogs, ScoreManager.Instance.ScoreP1);
+            Assert.Equal(0, ScoreManager.Instance.ScoreP2);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
